Submitting text at the lvl3 room 5 console freezes the whole game until rab.py exits, and a script that never ends hangs it for good. The game should keep running while the script works, with the result shown, the sound played and the success registered as soon as it finishes. If the player submits again before then, only the newest text should be judged, so a stuck script can be replaced by trying again. A script still running when the console is destroyed should be stopped. Failures to start it or read its output must still surface as errors.

The freeze comes from one call. ApplyName writes Name to 1.txt, starts rab.py through Process.Start and then calls process.WaitForExit() with no limit. ApplyName runs on Unity's main thread, so no frame is drawn and no input is handled until the script is gone. The comment above the call already admits as much. The method hides Panel as its first step, but the player probably doesn't even see that happen before the wait begins.

A short script makes this a hitch, but the text in 1.txt comes from the player, and I can't assume that whatever rab.py does with it always ends. If it loops, WaitForExit never returns and the only way out is to kill the game. So I want two things: waiting must not hold the thread, and a stuck script must not lock the player out of the console.

The work splits naturally at the wait. Everything up to Process.Start stays in ApplyName, which then returns. Everything after it, beginning with the read of output.txt, moves into its own method, JudgeRun. Between the two, the console remembers the started process in a field, run, and Update asks each frame whether it has exited. The reading and judging code keeps its order and its content; only the moment it runs changes.

A coroutine is the obvious alternative, but ApplyName calls Panel.SetActive(false) first. If this component sits on that panel or beneath it, StartCoroutine on the inactive object is refused and the result is never judged. Polling in Update has no such trap: the check simply happens when the object is next active. It also asks for nothing new, because qq is already raised only from Update. The Exited event is another candidate, but its handler probably runs on a pool thread, where inputF2 and the audio source must not be touched.

Inside Update the check goes after Name is copied and before the test of nl and value. That order matters for the room logic: make.cs reads qq from this component, and if JudgeRun sets value, the very next condition can raise qq in the same frame. Copying Name first means the field keeps following the input even in a frame where judging fails.

Failure needs care, because Update repeats and ApplyName does not. Today a missing output.txt makes the reader throw once, out of ApplyName. If run were still set when JudgeRun threw, the same exception would come back every frame. So I dispose the process and set run to null before calling JudgeRun. The error then appears once per submission, as it does now, though it surfaces from Update, and the comment about the missing file has to name the new method.

Process.Start can also return null when no new process is created. At present that ends in a NullReferenceException at WaitForExit. With the wait gone, the null would just sit in run, look like an idle console and hide the failure. I throw an InvalidOperationException saying that rab.py did not start, so this case stays loud. The exception type is different, but the console is left idle and ready for another attempt.

Returning early makes overlap possible, which blocking prevented. Two scripts sharing 1.txt and output.txt could read each other's input or half-written results. I could ignore the second submission or queue it, but both leave the player stuck behind a script that never ends. Stopping the earlier script and judging only the newest text solves both problems. The cost is that a correct answer replaced before it is judged doesn't count, which seems fair for a deliberate resubmission. ApplyName therefore calls StopRun before it opens 1.txt for writing.

StopRun clears run, kills the process if it is still alive and waits for it to go, so its file handles are released before 1.txt is written. That wait is for a process already told to die, so it should be brief. The script can also exit on its own between the HasExited check and Kill, which can raise InvalidOperationException; that is the outcome I wanted anyway, so I catch only that type. One thing to check on a real machine is how .py files are launched there: if a launcher starts a separate interpreter, killing the launcher has to take the interpreter with it.

Destroying the console in the middle of a run is new as well, since the game could not change scene while it was blocked. Nobody would collect that result, and the orphan could still write into lvl3/5 while a fresh console starts its own script. OnDestroy calls StopRun to prevent this.

Take a script that needs three seconds, with the game at sixty frames a second. Today the click costs three seconds without a single frame; afterwards ApplyName returns at once, roughly 180 frames pass, and the first Update that finds HasExited true judges the output. Now take a text that makes the script loop forever, followed by a good one. Today the first never returns and the second can never be entered. Afterwards the second call kills the looping process, writes the new text to 1.txt and gets its own verdict, while nothing is ever judged for the first.

ApplyName stays public, void and without parameters, so a button bound to it keeps working. What changes for a direct caller is that the results are not ready on return. ConsoleTests names this type, so whether any test there reads them straight after the call still has to be checked. Tests should pin down that ApplyName returns while a slow script is alive, that qq is raised once after a correct answer, that a second submission leaves only its own verdict, that a missing output.txt throws a single time, and that destroying the object ends the process.

@@ -1,9 +1,10 @@
 /*
  * Submits the text typed at this console to rab.py in lvl3/5 and judges the script's output.
- * ApplyName saves Name to 1.txt and waits for the script. It reads output.txt as the result and
- * res.txt and res1.txt as two accepted answers, shows the result in inputF2 and plays clip or
- * clip1. Update copies the field's shown text into Name each frame and, once value is set, raises
- * qq a single time.
+ * ApplyName saves Name to 1.txt, starts the script and returns; a script still running from an
+ * earlier call is stopped first. Each frame Update copies the field's shown text into Name, calls
+ * JudgeRun when the script has exited and, once value is set, raises qq a single time. JudgeRun
+ * reads output.txt as the result and res.txt and res1.txt as two accepted answers, shows the
+ * result in inputF2 and plays clip or clip1.
  */
 using System;
 using System.IO;
@@ -38,12 +39,21 @@
     public string text2;
     public string text3;
     string c;
+    // The script started by the last ApplyName, kept until it is judged or stopped; else null.
+    Process run;
     void Start()
     {
     }
     void Update()
     {
         Name = inputF.textComponent.text;
+        if (run != null && run.HasExited == true)
+        {
+            // Cleared before judging, so a missing output file throws once and not every frame.
+            run.Dispose();
+            run = null;
+            JudgeRun();
+        }
         if (nl == true && value == true)
         {
             qq = true;
@@ -54,6 +64,8 @@
     {
         Panel.SetActive(false);
         fl = true;
+        // Only the newest text is judged, and two scripts must not share the files in lvl3/5.
+        StopRun();
         // Relative to the working directory; lvl3/5 must exist there or the writer throws.
         StreamWriter file = new StreamWriter(@"lvl3/5/1.txt");
         file.WriteLine(Name);
@@ -62,10 +74,42 @@
         ProcessStartInfo startInfo = new ProcessStartInfo();
         startInfo.WorkingDirectory = currentPath;
         startInfo.FileName = currentPath + "/rab.py";
-        using Process process = Process.Start(startInfo);
-        // Blocks the main thread until the script exits, then reads the output files.
-        process.WaitForExit();
-        // Any missing output file makes the reader throw, ending ApplyName before inputF2 or the
+        // Returns while the script is still running; Update has it judged once it exits.
+        run = Process.Start(startInfo);
+        if (run == null)
+        {
+            throw new InvalidOperationException("rab.py did not start");
+        }
+    }
+    /// <summary>
+    /// Ends the script if it is still running and drops its result unjudged.
+    /// </summary>
+    void StopRun()
+    {
+        if (run == null)
+        {
+            return;
+        }
+        Process old = run;
+        run = null;
+        try
+        {
+            if (old.HasExited == false)
+            {
+                old.Kill();
+                // Short wait: the files must be released before 1.txt is written again.
+                old.WaitForExit();
+            }
+        }
+        catch (InvalidOperationException)
+        {
+            // The script exited by itself between the check and Kill.
+        }
+        old.Dispose();
+    }
+    void JudgeRun()
+    {
+        // Any missing output file makes the reader throw, ending JudgeRun before inputF2 or the
         // sounds are touched.
         StreamReader outputReader = new StreamReader(@"lvl3/5/output.txt");
         text2 = outputReader.ReadToEnd();
@@ -107,4 +151,9 @@
         }
 
     }
+    void OnDestroy()
+    {
+        // Nobody is left to judge the result, and the script could disturb the next console's run.
+        StopRun();
+    }
 }
